When a modal dialog opens, the keyboard and gamepad selection stays where it was, so pressing Submit can still trigger a control behind the dialog. Opening a modal dialog should move the selection to its first usable control. Progress bars and scrollbars should not count, and if nothing suitable exists, nothing should stay selected. Non-modal dialogs should leave the selection alone.

At present, showing a dialog ends with activating `InnerContent`, or the window's own object when that is null, and setting the Animator's `open` flag. Neither step touches Unity's EventSystem, which keeps its own record of the selected object. A player who opens a modal dialog by pressing Submit on a button therefore still has that button selected while the dialog is up. A modal backdrop can stop pointer clicks, but Submit goes straight to the selected object, so the next press can fire the same button again.

The remedy belongs in this command, because it knows both when the content becomes active and whether `WindowData.IsModel` is set. The command is bound to both `ShowModalDialogSignal` and `ShowProgressDialogSignal`, so one check on `IsModel` covers either route. A default control assigned on each view would be more explicit, but it would need a new field and every dialog set up again. Taking the first suitable `Selectable` under the activated content works with the dialogs as they are. I keep the activated object in a local so that the search covers exactly what was just opened, and I search only after activation, since `GetComponentsInChildren` skips inactive objects by default.

Not every `Selectable` is a sensible target. `Slider` and `Scrollbar` both derive from it, and in a dialog they are most likely a progress bar or the scrollbar of a long message, so I pass over them. I read `interactable` rather than calling `IsInteractable()`, because the latter also takes in any parent CanvasGroup, and an opening animation may hold that group off for the first frames. If nothing qualifies, the selection is set to null, which still keeps Submit away from whatever lies behind. Without an EventSystem in the scene there is no selection to move, so the helper returns.

Take a modal dialog with a scrollbar, then OK and Cancel in hierarchy order, opened from a selected Quit button. Today Quit remains selected after the dialog appears; with the new code OK is selected. For a modal progress dialog whose only control is its slider, Quit also stays selected today, whereas afterwards nothing is. With `IsModel` false, the selection stays on Quit in both cases.

Two effects are worth knowing. Showing a modal dialog that is already open returns the selection to its first control, which seems right when the text may have changed. A dialog whose first control is an input field will start editing it, and on a phone that can raise the on-screen keyboard. Tests should pin down the OK case, the slider-only case ending with a null selection, a disabled first button being passed over, the untouched selection for a non-modal dialog, and a scene with no EventSystem still showing the window.

@@ -2,7 +2,8 @@
  * Fills a named dialog window from WindowData and shows it. It finds the window by GameObject name
  * in the shared settings list. Header and body go into the modal or plain dialog view depending on
  * IsModel. If ShowProgress is set, a progress view is filled and its slider reset. Finally the
- * inner content or the root is activated and the Animator's open flag is set.
+ * inner content or the root is activated and the Animator's open flag is set. A modal dialog then
+ * takes over the keyboard and gamepad selection.
  */
 using strange.extensions.command.impl;
 /// <summary>
@@ -79,11 +80,43 @@
 		}
 
 		// Inner content if set, else the root object, as ShowWindowCommand does.
-		( window.InnerContent != null ? window.InnerContent : window.gameObject ).SetActive( true );
+		var content = window.InnerContent != null ? window.InnerContent : window.gameObject;
+		content.SetActive( true );
 
 		var anim = window.GetComponent<UnityEngine.Animator>();
 		if ( anim != null ) {
 			anim.SetBool( "open", true );
 		}
+
+		if ( this.WindowData.IsModel ) {
+			SelectFirstControl( content );
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the first usable control of the content, or clears it if there is none,
+	/// so that Submit no longer reaches a control behind the dialog
+	/// </summary>
+	private static void SelectFirstControl( UnityEngine.GameObject content ) {
+		var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if ( eventSystem == null ) {
+			return;
+		}
+
+		UnityEngine.GameObject target = null;
+		foreach ( var control in content.GetComponentsInChildren<UnityEngine.UI.Selectable>() ) {
+			// Progress bars and scrollbars are selectable too, but they do not answer a dialog.
+			if ( control is UnityEngine.UI.Slider || control is UnityEngine.UI.Scrollbar ) {
+				continue;
+			}
+
+			// Not IsInteractable(): a CanvasGroup may still be off while the window animates in.
+			if ( control.IsActive() && control.interactable ) {
+				target = control.gameObject;
+				break;
+			}
+		}
+
+		eventSystem.SetSelectedGameObject( target );
 	}
 }
